Running a script that contains several SELECT statements through the read-only query helper gives back only the rows of the first statement. The rest are thrown away without any sign, because the reader is closed after the first table is loaded. Analysis scripts often return a summary and a detail set in one batch. Today they have to be split into separate calls, and each call repeats the version and permission checks. I want a way to run one script and get every result set back, in order, with the same checks, parameters and error behaviour as the current helper.

Today `WykonajSkrypt(query, parametry)` runs `SprawdzWersjeSql` and `SprawdzUzytkownikaReadOnly`, then builds a text command with no timeout and attaches any parameters. It calls `ExecuteReader` and loads the reader into a single `DataTable`. `DataTable.Load` consumes one result set only. When it finishes, it either moves the reader to the next result set or closes the reader if none is left. The `finally` block then closes any reader that is still open. With a multi-statement batch, everything after the first result set is therefore discarded, and the caller gets no sign of it.

The existing comment in that `finally` says the close only matters when `Load` throws partway through. That is not quite true. It also matters whenever the batch has more than one result set, because then `Load` leaves the reader open on the next one. I will correct that comment. It should describe the real behaviour, so that anyone choosing between the two entry points understands why the single-table one drops data.

I do not want to change what `WykonajSkrypt` returns. Its callers expect a `DataTable`, and changing it to return something else, or to merge tables, would break them. The right shape is a sibling entry point that returns `List<DataTable>`. `System.Collections.Generic` is already imported, so no new using is needed. A `DataSet` would also work, but a plain list keeps the tables in batch order without inventing table names or relations. It also matches how callers already treat each result as a standalone `DataTable`.

The check calls and command construction must be identical for both paths. Copying them into a second method would let the two drift apart, for example if someone later changes the timeout or the parameter handling in one place only. So I will move the two checks and the command setup into one private helper that returns the prepared `SqlCommand`, and both public methods will call it. The checks still run in the same order: version first, then read-only user. Their wrapped exception messages are untouched, and every call still makes the same three round trips described in the file header. The comment about a `SqlParameter` belonging to only one command moves with the `AddRange` call and stays true.

The new loop relies on the contract of `Load` itself. I keep creating a fresh `DataTable` and loading it while `dr.IsClosed` is false. Each `Load` either advances to the next result set or closes the reader after the last one, so the loop ends exactly when the batch is exhausted. I keep the same `try`/`finally` guard so that an exception inside `Load` still closes the reader. I considered calling `NextResult` myself, but that would advance twice, because `Load` already advances, and it would skip every other result set.

Here is an example. For the query `SELECT 1 AS a; SELECT 2 AS b, 3 AS c`, `WykonajSkrypt` today returns one table with column `a` and a single row holding 1. The second result set is dropped when the `finally` closes the reader. Under the new method the same query returns a list of two tables: the first with column `a` and value 1, the second with columns `b` and `c` and values 2 and 3. `WykonajSkrypt` itself still returns only the first table, exactly as before.

Edge cases follow from the same contract. A single-SELECT script gives a list with exactly one table, equal to what `WykonajSkrypt` returns. A batch where no statement returns rows, such as only a `DECLARE`, probably gives one empty table, because `Load` still runs once on the first position of the reader and then closes it. That is harmless and simpler than special-casing it. If either check fails, the helper throws before any reader exists, so the caller sees the same prefixed exception text as today.

I will also give the new method a one-argument overload that passes null for the parameters. That mirrors the existing `WykonajSkrypt(string query)` pair, keeps the call sites symmetric, and relies on the same null handling in the shared helper. I will extend the header comment so it says that both helpers share the checks, and that one of them returns every result set.

A test should run a two-statement batch and check three things. The list has two tables in batch order. The column names and values match each statement. `WykonajSkrypt` on the same text still returns only the first table. Another case should pass a parameter used in both statements and confirm that it binds in both result sets. A final case should confirm that a reader error in the second result set still surfaces while leaving the connection usable, because the `finally` closes the reader.

@@ -3,6 +3,8 @@
  * as a DataTable. Before each query two embedded check scripts run, so every WykonajSkrypt call
  * makes three round trips. A failing check stops the query and is rethrown as a plain Exception
  * whose message puts a fixed prefix before the original message.
+ * WykonajSkrypt returns only the first result set of the script; WykonajSkryptWieleWynikow runs
+ * the same checks and returns every result set, in the order the script produces them.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,60 @@
         }
         public static DataTable WykonajSkrypt(string query, SqlParameter[] parametry)
         {
+            // Only the first result set is returned; use WykonajSkryptWieleWynikow to get them all.
+            SqlCommand cmd = UtworzPolecenie(query, parametry);
+
+            SqlDataReader dr = cmd.ExecuteReader();
+            try
+            {
+                DataTable dt = new DataTable();
+                dt.Load(dr);
+                return dt;
+            }
+            finally
+            {
+                // Load closes the reader only after the last result set, so this close matters
+                // when the script returns more result sets or when Load throws partway through.
+                if (!dr.IsClosed)
+                {
+                    dr.Close();
+                }
+            }
+        }
+        public static List<DataTable> WykonajSkryptWieleWynikow(string query)
+        {
+            // Passing null means the command gets no parameters.
+            return WykonajSkryptWieleWynikow(query, null);
+        }
+        public static List<DataTable> WykonajSkryptWieleWynikow(string query, SqlParameter[] parametry)
+        {
+            SqlCommand cmd = UtworzPolecenie(query, parametry);
+
+            SqlDataReader dr = cmd.ExecuteReader();
+            try
+            {
+                List<DataTable> wyniki = new List<DataTable>();
+                // Load moves the reader to the next result set, or closes it after the last one,
+                // so the loop ends once every result set has been read.
+                while (!dr.IsClosed)
+                {
+                    DataTable dt = new DataTable();
+                    dt.Load(dr);
+                    wyniki.Add(dt);
+                }
+                return wyniki;
+            }
+            finally
+            {
+                // Only reached with an open reader when Load throws partway through.
+                if (!dr.IsClosed)
+                {
+                    dr.Close();
+                }
+            }
+        }
+        static SqlCommand UtworzPolecenie(string query, SqlParameter[] parametry)
+        {
             SprawdzWersjeSql();
 
             SprawdzUzytkownikaReadOnly();
@@ -67,23 +123,7 @@
                 // passed again on a later call.
                 cmd.Parameters.AddRange(parametry);
             }
-
-            SqlDataReader dr = cmd.ExecuteReader();
-            try
-            {
-                DataTable dt = new DataTable();
-                dt.Load(dr);
-                return dt;
-            }
-            finally
-            {
-                // Load normally closes the reader after the last result set, so this close only
-                // matters when Load throws partway through.
-                if (!dr.IsClosed)
-                {
-                    dr.Close();
-                }
-            }
+            return cmd;
         }
     }
 }
